When a form check fails, the user gets a sentence but no pointer to the box that caused it. Entry validation returns only a severity and a text, even when one of many custom field rows is at fault, and the export, change-password and create-vault checks return a bare string. Each failed check should also say which input it concerns, and for custom fields which row, so both editors can focus it. The CSV confirmation word should be covered too. Existing messages, their order and the current check results must stay; validation issues may now also compare by location.

The checks in these forms answer whether something is wrong and in what words, but not where. ValidationIssue carries IsError and Message and nothing else. CheckKdbx, CheckCsv and ChangeMasterForm.Check return a nullable string, and CreateVaultForm.Check returns a string with a weakness flag. A view that wants to put the cursor in the offending box has to compare message texts or repeat the conditions itself, and the first breaks silently as soon as somebody rewords a sentence, the second as soon as somebody changes a rule.

The custom fields show the cost most clearly. The present code filters the draft's fields into rows, asks whether any row lacks a name, and adds one general message. At that moment it has the offending row in hand and throws its position away. The duplicate check groups trimmed names and keeps only the key, so there too the position is lost. In an entry with a dozen imported fields, the user has to search for the row.

I want one vocabulary for the inputs that all these checks share, so I introduce an enum, FormInput, with members for the title, the verification secret, the address, a custom field's name box, the current password, a newly chosen password, its repetition, and the confirmation word. A string key would also work, but a misspelled key compiles, while an enum member that does not exist does not. The enum describes what the input means and names no control, because there are two sets of views and their controls are their own business.

For ValidationIssue I keep the two positional parameters and add Input and Row as init-only properties. Adding positional parameters, even optional ones, would change the generated deconstruction, and any code that takes an issue apart into two variables would stop compiling. With properties in the body, construction from a severity and a message still works, and Input is simply null for an issue that is tied to no box.

One consequence needs saying: these are records, so the new properties take part in equality and in the printed form. An issue built by hand from just a severity and a text no longer equals the one the validator returns. The editors pass the list to HasErrors, which is unaffected, but a test that compares whole issues would need the location as well. I consider that right, because two issues about different rows are different issues.

Row is an index into the draft's Fields, and it has to be taken before the filter runs. The filter drops rows where both name and value are blank, so an index into the filtered list would point at the wrong line whenever an untouched empty row sits above the faulty one. I therefore project each field to its index, trimmed name and whether it has a value first, and only then filter.

Take four fields: a name "pin" with value "1", a completely blank row, a blank name with value "abc", and a name " pin " with value "2". Today the list holds two errors, one saying that custom fields need a name and one saying that "pin" is repeated, with no positions. Under the new lines the same two messages come in the same order, the first with Row 2 and the second with Row 3. An index taken after filtering would have given 1 and 2, which are the blank row and the unnamed one.

For a repeated name I report the second occurrence, since the first use is legitimate and the later one is probably what the user has just typed. GroupBy keeps elements in source order, so the second element of the group is the second row from the top. For missing names there is still a single message, and it points to the first such row. I considered one issue per row, or a list of rows, but the first repeats an identical sentence and the second gives the record a collection that compares by reference. Once the first row is mended, the next validation leads to the next one.

Warnings and errors share one list, in the order the checks run. The address warning is added before the custom field errors, so a view that jumps to the first issue could land on something that does not block saving at all. I add FirstError next to HasErrors and define HasErrors through it, so that what blocks saving and where the user is sent can never disagree. For a draft with an ftp address and an unnamed field, the list begins with the warning, HasErrors is true, and FirstError yields the custom field issue.

The password forms have no list; they stop at the first problem. For them I add a small record, FormProblem, holding the input and the message. I do not reuse ValidationIssue here because its severity would always be the same and its row always empty. The existing methods stay with their signatures and return just the message of the located result, so each rule and each text lives in one place and callers get the strings they get today.

Three of these forms ask for a password twice and apply the same rule: first it must not be empty, then the repetition must match. Only the wording differs. I put that rule into one helper that takes both sentences, and it places the blame as well: an empty password points to the first box, a mismatch to the second. With a master password filled in, a file password "abc" and a repetition "abd", CheckKdbx returns the mismatch text today and still does; the located result adds NewPasswordConfirm. With an empty file password and a filled repetition, the empty message still wins, and it points to NewPassword.

The CSV export has one more box, for the confirmation word. CheckCsv looks only at the master password, and both export views add the sentence about the missing word themselves after calling CsvConfirmed. The located CSV check takes the typed word as well and uses that same sentence, after the password check, so the order matches what the views do. CheckCsv itself must not start to demand the word, because it receives only the password, so it stays a check of the master password alone.

In CreateVaultForm the weakness flag remains separate. It is advice and must not turn into a problem, so the located check concerns itself only with the two password boxes, and Check still computes Weak from the strength label even when there is an error. Nothing on screen changes until the views use the new information. They can adopt it one at a time, since every existing call keeps its shape.

Tests should pin the four-field example with its row numbers, including the blank row above the faulty one, and a name repeated three times, which gives one issue at the second occurrence. They should also check that FirstError skips an earlier address warning and returns null when only warnings exist. For the password forms, each failing case should assert both input and message, and that the older string methods return exactly the same text. A last pair belongs to the CSV check: an empty password together with a missing word reports the password, and a correct word with surrounding spaces passes.

@@ -38,33 +38,87 @@
     }
 }
 
+/// <summary>The inputs that form checks can find fault with, so a view can focus and mark the right one.</summary>
+public enum FormInput
+{
+    Title,
+    Totp,
+    Url,
+
+    /// <summary>The name box of a custom field; <see cref="ValidationIssue.Row"/> says which row.</summary>
+    CustomFieldName,
+
+    /// <summary>The master password the vault has now.</summary>
+    CurrentPassword,
+
+    /// <summary>A password being chosen: for a new vault, a changed master password or an export file.</summary>
+    NewPassword,
+
+    /// <summary>The box that repeats <see cref="NewPassword"/>.</summary>
+    NewPasswordConfirm,
+
+    /// <summary>The box for <see cref="ExportForm.CsvConfirmWord"/>.</summary>
+    ConfirmWord,
+}
+
+/// <summary>Why a password form cannot be submitted yet, and the input to correct.</summary>
+public sealed record FormProblem(FormInput Input, string Message)
+{
+    internal static FormProblem? ForCurrent(string password)
+        => password.Length == 0 ? new FormProblem(FormInput.CurrentPassword, "请输入当前主密码。") : null;
+
+    /// <summary>A password typed twice: an empty one is reported before a mismatch.</summary>
+    internal static FormProblem? ForNew(string password, string confirm, string emptyMessage, string mismatchMessage)
+        => password.Length == 0 ? new FormProblem(FormInput.NewPassword, emptyMessage)
+            : password != confirm ? new FormProblem(FormInput.NewPasswordConfirm, mismatchMessage)
+            : null;
+}
+
 /// <summary>IsError false = a warning that does not block saving.</summary>
-public sealed record ValidationIssue(bool IsError, string Message);
+public sealed record ValidationIssue(bool IsError, string Message)
+{
+    /// <summary>The input the issue is about; null when it is not tied to one.</summary>
+    public FormInput? Input { get; init; }
+
+    /// <summary>The index in the draft's Fields of the row to correct; null for anything but a custom field.</summary>
+    public int? Row { get; init; }
+}
 
 public static class EntryValidator
 {
     public static IReadOnlyList<ValidationIssue> Validate(EntryDraft draft)
     {
         var issues = new List<ValidationIssue>();
-        void Error(string m) => issues.Add(new(true, m));
-
-        if (draft.Title.Trim().Length == 0) Error("请填写标题。");
+        void Error(FormInput input, string m, int? row = null)
+            => issues.Add(new(true, m) { Input = input, Row = row });
+
+        if (draft.Title.Trim().Length == 0) Error(FormInput.Title, "请填写标题。");
         var totp = draft.Totp.Trim();
         if (totp.Length > 0 && !TotpLooksValid(totp))
-            Error("验证码密钥无效：请粘贴 Base32 密钥或 otpauth:// 链接。");
+            Error(FormInput.Totp, "验证码密钥无效：请粘贴 Base32 密钥或 otpauth:// 链接。");
         var url = draft.Url.Trim();
         if (url.Length > 0 && UrlSafety.TryGetWebUri(url) is null)
-            issues.Add(new(false, "网址不是 http/https 链接，点击时不会打开。"));
+            issues.Add(new(false, "网址不是 http/https 链接，点击时不会打开。") { Input = FormInput.Url });
         // Rows with a value need a name, and names must be unique: a field is addressed by its name.
-        var rows = draft.Fields.Where(f => f.Name.Trim().Length > 0 || f.Value.Length > 0).ToList();
-        if (rows.Any(f => f.Name.Trim().Length == 0)) Error("自定义字段需要填写名称。");
-        foreach (var name in rows.Select(f => f.Name.Trim()).Where(n => n.Length > 0)
-                     .GroupBy(n => n, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key))
-            Error($"自定义字段“{name}”重复了。");
+        // The index is taken before blank rows are dropped, so it still fits the draft's own list.
+        var rows = draft.Fields
+            .Select((f, i) => (Index: i, Name: f.Name.Trim(), HasValue: f.Value.Length > 0))
+            .Where(r => r.Name.Length > 0 || r.HasValue)
+            .ToList();
+        var unnamed = rows.Where(r => r.Name.Length == 0).Select(r => (int?)r.Index).FirstOrDefault();
+        if (unnamed is not null) Error(FormInput.CustomFieldName, "自定义字段需要填写名称。", unnamed);
+        // A repeated name is reported at its second use: the first one may stay.
+        foreach (var same in rows.Where(r => r.Name.Length > 0)
+                     .GroupBy(r => r.Name, StringComparer.Ordinal).Where(g => g.Count() > 1))
+            Error(FormInput.CustomFieldName, $"自定义字段“{same.Key}”重复了。", same.ElementAt(1).Index);
         return issues;
     }
 
-    public static bool HasErrors(IReadOnlyList<ValidationIssue> issues) => issues.Any(i => i.IsError);
+    public static bool HasErrors(IReadOnlyList<ValidationIssue> issues) => FirstError(issues) is not null;
+
+    /// <summary>The issue to send the user to when saving is refused; warnings listed before it are passed over.</summary>
+    public static ValidationIssue? FirstError(IReadOnlyList<ValidationIssue> issues)
+        => issues.FirstOrDefault(i => i.IsError);
 
     /// <summary>An otpauth:// link, or Base32 (spaces, '-' and '=' padding allowed, any case).</summary>
     private static bool TotpLooksValid(string s)
@@ -79,11 +133,20 @@
     public const string CsvConfirmWord = "导出明文";
 
     public static string? CheckKdbx(string masterPassword, string filePassword, string filePasswordConfirm)
-        => CheckCsv(masterPassword)
-           ?? (filePassword.Length == 0 ? "请为导出文件设置密码。"
-               : filePassword != filePasswordConfirm ? "两次输入的导出文件密码不一致。" : null);
-
-    public static string? CheckCsv(string masterPassword) => masterPassword.Length == 0 ? "请输入当前主密码。" : null;
+        => FindKdbx(masterPassword, filePassword, filePasswordConfirm)?.Message;
+
+    /// <summary>The first problem of a KDBX export with the input it is about; null when it can start.</summary>
+    public static FormProblem? FindKdbx(string masterPassword, string filePassword, string filePasswordConfirm)
+        => FormProblem.ForCurrent(masterPassword)
+           ?? FormProblem.ForNew(filePassword, filePasswordConfirm, "请为导出文件设置密码。", "两次输入的导出文件密码不一致。");
+
+    /// <summary>The master password only; <see cref="FindCsv"/> also checks the confirmation word.</summary>
+    public static string? CheckCsv(string masterPassword) => FormProblem.ForCurrent(masterPassword)?.Message;
+
+    /// <summary>The first problem of a CSV export, the confirmation word included; null when it can start.</summary>
+    public static FormProblem? FindCsv(string masterPassword, string typedWord)
+        => FormProblem.ForCurrent(masterPassword)
+           ?? (CsvConfirmed(typedWord) ? null : new FormProblem(FormInput.ConfirmWord, "请输入确认字样。"));
 
     public static bool CsvConfirmed(string typed) => string.Equals(typed.Trim(), CsvConfirmWord, StringComparison.Ordinal);
 
@@ -95,10 +158,12 @@
 public static class ChangeMasterForm
 {
     public static string? Check(string current, string next, string confirm)
-        => current.Length == 0 ? "请输入当前主密码。"
-        : next.Length == 0 ? "请输入新的主密码。"
-        : next != confirm ? "两次输入的新密码不一致。"
-        : null;
+        => Find(current, next, confirm)?.Message;
+
+    /// <summary>The first problem with the input it is about; null when the password can be changed.</summary>
+    public static FormProblem? Find(string current, string next, string confirm)
+        => FormProblem.ForCurrent(current)
+           ?? FormProblem.ForNew(next, confirm, "请输入新的主密码。", "两次输入的新密码不一致。");
 }
 
 public static class CreateVaultForm
@@ -115,12 +180,11 @@
 
     /// <summary>Weak is advice only: a weak password may still be used.</summary>
     public static (string? Error, bool Weak) Check(string password, string confirm, string? strengthLabel)
-    {
-        var error = password.Length == 0 ? "请输入主密码。"
-            : password != confirm ? "两次输入的密码不一致。"
-            : null;
-        return (error, strengthLabel is not null && StrengthDisplay.IsWeak(strengthLabel));
-    }
+        => (Find(password, confirm)?.Message, strengthLabel is not null && StrengthDisplay.IsWeak(strengthLabel));
+
+    /// <summary>The first problem with the input it is about; a weak password is not a problem.</summary>
+    public static FormProblem? Find(string password, string confirm)
+        => FormProblem.ForNew(password, confirm, "请输入主密码。", "两次输入的密码不一致。");
 }
 
 public static class GroupNames
